Auto Levels finds one darkest and one lightest level from luminance and stretches red, green and blue between those same two points. An image with a colour cast therefore keeps its cast, and often has it exaggerated. Let users ask for each colour to be stretched between its own darkest and lightest levels, so that the cast is evened out. In that mode, a colour that has no spread should come through as it was rather than turn black. It must be opt-in: existing callers and previously serialized instances keep today's results.

Apply builds a single 256-bin histogram, and every pixel adds one to the bin chosen by Luminance. From that it derives one LuminanceMin, one LuminanceMax and one scale, and the three Stretch calls for red, green and blue all receive that same pair. The comment above those calls says as much: the channels have no cut-offs of their own.

That suits an image whose colours are balanced, but not one with a cast. If red sits consistently higher than blue, the luminance cut-offs land somewhere between the two. Red is then pushed into clipping at the top while blue is pulled towards zero at the bottom. The operation meant to repair the levels makes the imbalance worse.

Take a 100 by 100 image at the default clipping of 0.05, half of it (200, 150, 100) and half (100, 75, 50). The luminance values truncate to 159 and 79, and the cut-off is 5 pixels, so the minimum is 79, the maximum 159 and the scale 255 / 80 = 3.1875. The bright half comes out as (255, 226, 67) and the dark half as (67, 0, 0). What was a warm tint is now strongly orange and dark red.

With cut-offs per channel, red runs from 100 to 200 with a scale of 2.55, green from 75 to 150 with 3.4, and blue from 50 to 100 with 5.1. The bright half becomes (255, 255, 255) and the dark half (0, 0, 0). Both halves have the same tint, so this is the neutral result someone correcting a cast wants to see.

I don't want to make this the new behaviour outright. AutoContrast builds an AutoLevels from a clipping percentage and AutoLevelsChannel.Luminance and returns what Apply gives it, and a contrast adjustment that shifts hue would be a surprise. The choice therefore has to be a switch that is off unless asked for, with the two-argument constructor leaving it off.

The existing channel argument looks like a tempting place to hang this, since it is already passed in and stored. I'd rather not. Luminance is the value the field defaults to and the one AutoContrast passes, and giving a different value a new effect could change results for code that already passes it. A separate boolean is purely additive. I expose it as a SeparateChannels property and through a third constructor argument, so it can be chosen at construction or later.

For the counting, I keep three histograms in both modes. With the switch on, each one counts its own colour; with it off, all three count the luminance level. The cut-off search and the scaling then follow a single path with no branching. The price is two extra increments per pixel in the ordinary mode, which should be small next to reading the pixel. Because the three histograms are identical in that mode, the three sets of cut-offs are identical too, and the results match today's.

The search from both ends moves into a helper, since it now runs three times. Its comparisons stay exactly as they are: the minimum rises while the pixels passed still fit within the cut-off and stops at 255, and the maximum falls under the same test until it meets the minimum. The cut-off is still the pixel count times the clipping percentage over 100, in the same order of arithmetic. The helper returns the HistogramCutOffs it fills in, which works whether that type is a class or a struct.

One case needs more than a straight repetition. When the two cut-offs meet, the scale falls back to 1, but the minimum is still subtracted, so a channel sitting entirely at one level lands on zero. For luminance that means a flat image, which is rare. For a single colour it is far more likely, for instance in artwork where blue never varies, and losing that colour completely would be wrong.

Suppose the halves are (200, 150, 60) and (100, 75, 60). Today the luminance values are 154 and 80, and blue, being below 80, clamps to 0 in both halves. With separate channels and no special handling, blue's cut-offs would both be 60 and the result would again be 0. So when a separate channel's cut-offs meet, I widen them to 0 and 255. The scale is then exactly 1 with nothing subtracted, and blue stays at 60.

I apply that widening only in the separate mode. A flat image under the luminance cut-offs keeps the result it has today, odd as it is, because changing it would alter output that existing callers already get. The same rule also covers a clipping percentage so large that the two searches run into each other: the channel is left alone rather than shifted by an arbitrary amount.

The class carries instance state that may be serialized, so a new field deserves care. With the binary formatter, a stream written without that field would fail to load unless the field is marked optional. Marking it with OptionalField lets such a stream load with the value false, which is precisely the shared cut-offs. That takes the System.Runtime.Serialization namespace from the standard library and nothing else.

Since the property can be set at any time, Apply copies it to a local before counting. Otherwise a change made partway through could leave histograms holding a mixture of luminance and colour counts. The property carries the same PropertyInfo attribute that Name uses, so whatever presents those descriptions will probably pick it up. Whether that presentation handles a boolean nicely still has to be checked.

Tests should pin the first example in both modes: (255, 226, 67) and (67, 0, 0) by default, pure white and pure black with the switch on. The second example should leave blue at 60 when the channels are separate and at 0 when they are not. It is also worth checking that the two-argument constructor leaves the property false, that a grey gradient comes out as a neutral grey in the new mode, and that the progress value of 30 still precedes the processing message.

@@ -3,10 +3,12 @@
  * pixel, then walks in from both ends of the histogram past the clipping share of pixels to find
  * the darkest and lightest levels it keeps. It then maps red, green and blue linearly inside the
  * region so those levels become 0 and 255. Progress is reported at 30 after the histogram and then
- * row by row up to 100.
+ * row by row up to 100. With SeparateChannels set, red, green and blue are each counted and
+ * stretched between cut-offs of their own instead of sharing the luminance ones.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using GalsaDex.Framework.Interfaces.Imaging;
 using GalsaDex.Framework.Common.PropertyInfo;
 
@@ -25,6 +27,11 @@
 		/// </summary>
 		private float _clippingPercent = 0.05f;
 		private AutoLevelsChannel _channel = AutoLevelsChannel.Luminance;
+		/// <summary>
+		/// Optional so that instances serialized without it still load, sharing the cut-offs.
+		/// </summary>
+		[OptionalField]
+		private bool _separateChannels;
 
 		public AutoLevels()
 		{ }
@@ -33,6 +40,23 @@
 		{
 			_clippingPercent = clippingPercent;
 			_channel = channel;
+		}
+
+		public AutoLevels(float clippingPercent, AutoLevelsChannel channel, bool separateChannels)
+			: this(clippingPercent, channel)
+		{
+			_separateChannels = separateChannels;
+		}
+
+		/// <summary>
+		/// Whether red, green and blue are each stretched between their own cut-offs, which evens
+		/// out a colour cast. When false, the default, all three share the luminance cut-offs.
+		/// </summary>
+		[PropertyInfo("Separate Channels", "Stretches red, green and blue separately to even out a colour cast.", "Standard")]
+		public bool SeparateChannels
+		{
+			get { return _separateChannels; }
+			set { _separateChannels = value; }
 		}
 
 		[PropertyInfo("Name", "The name of this image procesing action.", "Standard")]
@@ -65,34 +89,34 @@
 			FastBitmap fastBitmap = new FastBitmap(bmp);
 			fastBitmap.LockBitmap();
 
-			// The luminance histogram gives the cut-offs: the first and last levels once the
-			// clipping percentage of pixels has been passed at each end.
-			HistogramCutOffs cutOffs = new HistogramCutOffs(_clippingPercent);
-			int[] histogram = new int[256];
+			// Each histogram counts its own colour when the channels are separate. Otherwise all
+			// three count the luminance, so they give the same cut-offs. The setting is read once,
+			// so a change during the run cannot mix the two.
+			bool separate = _separateChannels;
+			int[] redHistogram = new int[256];
+			int[] greenHistogram = new int[256];
+			int[] blueHistogram = new int[256];
 			unsafe
 			{
 				for (int y = 0; y < height; y++)
 					for (int x = 0; x < width; x++)
-						histogram[Luminance(fastBitmap.ReadPixelAtARGB(x, y))]++;
+					{
+						PixelDataARGB* pixel = fastBitmap.ReadPixelAtARGB(x, y);
+						byte level = Luminance(pixel);
+						redHistogram[separate ? pixel->Red : level]++;
+						greenHistogram[separate ? pixel->Green : level]++;
+						blueHistogram[separate ? pixel->Blue : level]++;
+					}
 			}
-			// For a 100 × 100 image at 0.05, the cut-off is 10000 × 0.05 / 100 = 5 pixels.
-			cutOffs.CutOffValue = width * height * _clippingPercent / 100f;
-			int below = 0;
-			// Raises the minimum while the pixels passed so far still fit in the cut-off, stopping
-			// at 255. With 3 pixels at level 0, 4 at level 1 and a cut-off of 5, level 0 is passed
-			// but level 1 would make 7, so the minimum ends at 1.
-			while (cutOffs.LuminanceMin < 255 && below + histogram[cutOffs.LuminanceMin] <= cutOffs.CutOffValue)
-				below += histogram[cutOffs.LuminanceMin++];
-			int above = 0;
-			// Lowers the maximum the same way, but it stops once it reaches the minimum.
-			while (cutOffs.LuminanceMax > cutOffs.LuminanceMin && above + histogram[cutOffs.LuminanceMax] <= cutOffs.CutOffValue)
-				above += histogram[cutOffs.LuminanceMax--];
+			HistogramCutOffs redCutOffs = FindCutOffs(redHistogram, width * height, separate);
+			HistogramCutOffs greenCutOffs = FindCutOffs(greenHistogram, width * height, separate);
+			HistogramCutOffs blueCutOffs = FindCutOffs(blueHistogram, width * height, separate);
 			PercentageChanged(30);
 
 			MessageChanged("Processing image...");
-			// With cut-offs 20 and 220 the scale is 255 / 200 = 1.275. When the cut-offs meet, a
-			// scale of 1 avoids dividing by zero.
-			float scale = cutOffs.LuminanceMax > cutOffs.LuminanceMin ? 255f / (cutOffs.LuminanceMax - cutOffs.LuminanceMin) : 1f;
+			float redScale = FindScale(redCutOffs);
+			float greenScale = FindScale(greenCutOffs);
+			float blueScale = FindScale(blueCutOffs);
 			unsafe
 			{
 				for (int y = 0; y < height; y++)
@@ -112,11 +136,10 @@
 						}
 						else
 						{
-							// All three channels use the same luminance cut-offs, not cut-offs of
-							// their own.
-							outpixel->Red = Stretch(pixel->Red, cutOffs.LuminanceMin, scale);
-							outpixel->Green = Stretch(pixel->Green, cutOffs.LuminanceMin, scale);
-							outpixel->Blue = Stretch(pixel->Blue, cutOffs.LuminanceMin, scale);
+							// The three cut-offs are equal unless the channels are separate.
+							outpixel->Red = Stretch(pixel->Red, redCutOffs.LuminanceMin, redScale);
+							outpixel->Green = Stretch(pixel->Green, greenCutOffs.LuminanceMin, greenScale);
+							outpixel->Blue = Stretch(pixel->Blue, blueCutOffs.LuminanceMin, blueScale);
 						}
 					}
 					// Row index 99 of 200 reports 30 + 100 × 70 / 200 = 65.
@@ -140,6 +163,42 @@
 			return (byte)(0.299 * pixel->Red + 0.587 * pixel->Green + 0.114 * pixel->Blue);
 		}
 
+		/// <summary>
+		/// Finds the first and last levels of a histogram once the clipping percentage of pixels
+		/// has been passed at each end. With keepFlat, cut-offs that meet become the full range.
+		/// </summary>
+		private HistogramCutOffs FindCutOffs(int[] histogram, int pixelCount, bool keepFlat)
+		{
+			HistogramCutOffs cutOffs = new HistogramCutOffs(_clippingPercent);
+			// For a 100 × 100 image at 0.05, the cut-off is 10000 × 0.05 / 100 = 5 pixels.
+			cutOffs.CutOffValue = pixelCount * _clippingPercent / 100f;
+			int below = 0;
+			// Raises the minimum while the pixels passed so far still fit in the cut-off, stopping
+			// at 255. With 3 pixels at level 0, 4 at level 1 and a cut-off of 5, level 0 is passed
+			// but level 1 would make 7, so the minimum ends at 1.
+			while (cutOffs.LuminanceMin < 255 && below + histogram[cutOffs.LuminanceMin] <= cutOffs.CutOffValue)
+				below += histogram[cutOffs.LuminanceMin++];
+			int above = 0;
+			// Lowers the maximum the same way, but it stops once it reaches the minimum.
+			while (cutOffs.LuminanceMax > cutOffs.LuminanceMin && above + histogram[cutOffs.LuminanceMax] <= cutOffs.CutOffValue)
+				above += histogram[cutOffs.LuminanceMax--];
+			// The full range has a scale of 1 and subtracts nothing, so a flat colour is kept
+			// instead of turning to 0.
+			if (keepFlat && cutOffs.LuminanceMax <= cutOffs.LuminanceMin)
+			{
+				cutOffs.LuminanceMin = 0;
+				cutOffs.LuminanceMax = 255;
+			}
+			return cutOffs;
+		}
+
+		private static float FindScale(HistogramCutOffs cutOffs)
+		{
+			// With cut-offs 20 and 220 the scale is 255 / 200 = 1.275. When the cut-offs meet, a
+			// scale of 1 avoids dividing by zero.
+			return cutOffs.LuminanceMax > cutOffs.LuminanceMin ? 255f / (cutOffs.LuminanceMax - cutOffs.LuminanceMin) : 1f;
+		}
+
 		private static byte Stretch(byte value, byte min, float scale)
 		{
 			// Adds 0.5 to round and clamps to 0–255. Value 120 with minimum 20 and scale 1.275
